When a column of the member listing grid names a field that the loaded data does not contain, the column just appears blank and nothing records why. Leave a warning in the application trace naming each such column and field, so that mismatches can be diagnosed.

Each grid column comes from the Column helper, which copies a plain string into FieldName. Nothing compares that string with the data the grid is later given. If a query renames or drops a field, or the name is mistyped, the column most likely keeps its caption and shows empty cells. On screen that looks the same as members who simply have no value there, so whoever investigates has no starting point.

The comparison can only happen once data is present, so a check inside Column is too early: at that moment there is only a name. I hook DataSourceChanged on gridListing, next to its other settings, so the check runs whichever code assigns the data and again if it is replaced. ListBindingHelper.GetListItemProperties gives the field names for a table, a view or a typed list alike, so I need not assume which one the form binds. The result goes to Trace.TraceWarning, not a message box, because a missing field is a matter for the maintainer and the listing is still usable.

Take a column built with field "Branch_ID" and caption "Branch", bound to a table that only has "BranchID". Today nothing is recorded. With the check, the trace gets "Member listing: column 'Branch' expects field 'Branch_ID', which the bound data does not have." If the table does have "Branch_ID", nothing is written. The lookup is case sensitive, since the grid probably matches names that way too, so "branch_id" is reported as well.

A cleared data source, or a list that describes no fields, yields an empty collection; I return early there, because warning about every column would be noise. A table with no rows still describes its fields and is still checked. The check assumes the table or list is bound directly and not through a DataMember, which should be confirmed in the form's loading code. MainForm and NewMemberRegister construct the form with a mode and a ref flag, and that is unaffected. A test should attach a trace listener, bind a table lacking one field and expect exactly one warning, then expect none for a complete table and for null.

@@ -23,6 +23,7 @@
             this.gridListing.MainView = this.gridView1;
             this.gridListing.Name = "gridListing";
             this.gridListing.Size = new System.Drawing.Size(676, 400);
+            this.gridListing.DataSourceChanged += new System.EventHandler(this.gridListing_DataSourceChanged);
             // 
             // gridView1
             // 
@@ -63,6 +64,25 @@
             this.ResumeLayout(false);
         }
 
+        // A column whose field is missing from the bound data raises no error here, so leave a trace of it.
+        private void gridListing_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            System.ComponentModel.PropertyDescriptorCollection fields = System.Windows.Forms.ListBindingHelper.GetListItemProperties(this.gridListing.DataSource);
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridView1.Columns)
+            {
+                if (fields.Find(column.FieldName, false) == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Member listing: column '{0}' expects field '{1}', which the bound data does not have.",
+                        column.Caption, column.FieldName);
+                }
+            }
+        }
+
         private static DevExpress.XtraGrid.Columns.GridColumn Column(string field, string caption, int index, int width)
         {
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = field, Caption = caption, VisibleIndex = index, Width = width, OptionsColumn = { AllowEdit = false } };
